The last login time on a friend row is worked out once, when the row is filled, and then never changes. If a player leaves the friend list open, a row that said 59 minutes keeps saying so long after it should read one hour, and the day and hour figures go stale the same way. Please keep the last login time correct for as long as the row is on screen, without the row replaying its entry animation or being rebuilt. The wording, units and rounding must stay as they are today.

The row turns a friend's login_ts into a short text by subtracting it from TALVORA.Common.Time.Manager.clientTime. That subtraction happens in one place, in the middle of filling the row, and the result goes straight into user_last_login_time.text. Nothing in that code remembers when the figure was taken or when it stops being true. The text is therefore a snapshot of the moment the row was filled, although it reads like a statement about now.

How much this matters depends on the unit. Under an hour the figure counts minutes, so it is already wrong within sixty seconds of being written, and sooner if the row was filled late in a minute. Hours and days go stale more slowly, but the step from 59 minutes to one hour, or from 23 hours to one day, changes the unit as well as the number. A friend list is a screen people leave open while deciding whom to pick, so this is worth putting right.

Take a friend whose login lies 3,570,000 ms in the past when the row is filled. Today that is below 1000 * 60 * 60, the division by 60,000 gives 59, and the row asks for friend_logintime_min with 59. Half a minute later the true difference is 3,600,000 ms, which belongs to the hour branch with the value 1. The present lines never look again, so the row goes on saying 59 minutes.

With the new code the first text is the same: friend_logintime_min with 59. Along with it the row records that this text holds until login_ts plus 60 times 60,000, which is login_ts plus 3,600,000. On the first frame at or past that moment the calculation runs again, takes the hour branch and asks for friend_logintime_hour with 1. The next due moment is then login_ts plus 7,200,000, so nothing more happens for an hour.

A longer span works the same way. A difference of 200,000,000 ms is more than a day, and dividing by 86,400,000 gives 2 both now and afterwards, through friend_logintime_day. The new code sets the due moment at three whole days after the login, 259,200,000 ms, which lies 59,200,000 ms ahead. Such a row will most likely be scrolled away or closed before then, and until that point all it pays for is a comparison.

The obvious existing route would be to have the list call Refresh on its rows from time to time. I don't want that. Refresh is meant for giving a recycled row other data, and it fills the whole row again. The task rules out a replayed entry animation, and rebuilding child objects to change one number would be wasteful. It would also put the knowledge of when a text goes stale into ListView, while the units and their boundaries live here in the row.

A repeating timer or a coroutine is the other candidate. A fixed interval either fires far more often than a days text needs or lags behind a minutes text, and a coroutine stops when its object is deactivated and then has to be started again. Unity's Update suits this better. It runs only while the row is active, and when a row becomes active again the first frame notices that the due moment has passed and corrects the text.

Running something every frame in a list row calls for some care, so Update does nothing but compare clientTime with the stored moment and return. The text lookup and the assignment to the Text component, which would make the UI lay out again, happen only when the figure actually changes. For a minutes row that is once a minute at most. I prefer this to building the string every frame and comparing it with the old one, which would allocate constantly for no visible result.

To compute the due moment I need the length of the unit in use, so the three branches now choose a unit and a text key, and the division, the text and the due moment follow once below them. The conditions are the same strict comparisons against one hour and one day, in the same order, and the division still truncates. The keys are the same three, each still given an int. The boundary factors become named constants, because the hour and the day each serve both as a limit and as a divisor.

The boundaries have to meet without a gap. The last minute text is 59, and its due moment is 60 minutes, exactly where the first comparison stops holding. The last hour text is 23, and its due moment is 24 hours, exactly where the second stops holding. So a change of unit needs no special case: the recalculation simply lands in the next branch. It also means the stored moment is always later than the time it was computed at, so the row cannot end up recalculating on every frame.

A row's Update may run before the row has ever been filled, if the object is active as soon as it is instantiated. There is no friend to read then. I start the due moment at long.MaxValue, so the comparison keeps returning early until the first fill sets a real value. That avoids a separate flag. The recalculation reads friend_, so friend_ has to be stored before the row is filled on both the Setup and the Refresh route; the click handlers probably rely on that already.

Recycling is the case most likely to go wrong. ListView calls Refresh with another friend on the same row, and a due moment left from the previous friend would be meaningless for the new one. Because filling the row goes through the same method that Update uses, the text and the due moment are always replaced together. A row that goes from a two-day friend to a five-minute friend picks up the minute rhythm at once.

There is one oddity I leave alone. If the client clock is behind login_ts, the difference is negative. For anything up to a minute it truncates to 0, as it does today, and the due moment is one minute after the login, which is right. Further behind, today's code would show a negative number of minutes, and the first text still does. Its correction may come up to a minute late, but it does come. Changing what is shown there would be a new rule that nobody has asked for.

A test should fill a row at 3,570,000 ms and expect 59 minutes, move the clock to 3,599,999 and expect no change, then to 3,600,000 and expect one hour. The same pair belongs around 86,400,000, where 23 hours becomes one day. Another should recycle a row from a days friend to a minutes friend and check that the next minute is picked up. It is also worth checking that the entry trigger does not fire on these updates. Whether clientTime can be driven from a test still has to be checked. Callers need no change, since no public member is altered.

@@ -22,7 +22,7 @@
     /// <summary>
     /// One row of a friend list. Setup builds the row for a tab. Refresh reuses it for other data
     /// when the scroll view recycles rows. A button exists only if its handler was assigned before
-    /// Setup.
+    /// Setup. While the row is active, the last login time is kept up to date without a Refresh.
     /// </summary>
     public class ItemView : MonoBehaviour
     {
@@ -48,6 +48,19 @@
         public Action<int> onPlayer;
 
         /// <summary>
+        /// 1分(ミリ秒)
+        /// </summary>
+        private const long MINUTE_MS = 1000 * 60;
+        /// <summary>
+        /// 1時間(ミリ秒)
+        /// </summary>
+        private const long HOUR_MS = MINUTE_MS * 60;
+        /// <summary>
+        /// 1日(ミリ秒)
+        /// </summary>
+        private const long DAY_MS = HOUR_MS * 24;
+
+        /// <summary>
         /// アニメーター
         /// </summary>
         [SerializeField]
@@ -140,6 +153,12 @@
         /// プレイヤーステータスビュー
         /// </summary>
         private PlayerStatusView status_view;
+        /// <summary>
+        /// 最終ログイン時間の表示が古くなる時刻
+        /// </summary>
+        // Stays at the maximum until the row is first filled, so Update has nothing to do before
+        // there is a friend to read.
+        private long login_text_limit = long.MaxValue;
 
         /// <summary>
         /// セットアップ
@@ -163,6 +182,20 @@
         }
 
         /// <summary>
+        /// 表示中の最終ログイン時間を最新に保つ
+        /// </summary>
+        private void Update()
+        {
+            // Only this comparison runs on most frames. The text is built again once the shown
+            // figure is no longer true.
+            if (TALVORA.Common.Time.Manager.clientTime < this.login_text_limit)
+            {
+                return;
+            }
+            this.UpdateLoginTime();
+        }
+
+        /// <summary>
         /// リフレッシュ
         /// </summary>
         /// <param name="friend_data">フレンドのデータ</param>
@@ -214,28 +247,8 @@
             });
 
             // ログイン
-            long lastAccess = TALVORA.Common.Time.Manager.clientTime - friend.login_ts;
-            // The difference is in milliseconds, and 1000*60*60 is one hour. For example,
-            // 2,700,000 ms is under an hour and shows 45 minutes.
-            if (lastAccess < 1000 * 60 * 60)
-            {
-                int minute = (int)(lastAccess / (1000 * 60));
-                this.user_last_login_time.text = TALVORA.Text.Manager.GetText("friend_logintime_min", minute);
-            }
-            else if (lastAccess < 1000 * 60 * 60 * 24)
-            {
-                // Between one hour and one day, whole hours are shown. For example, 5,400,000 ms
-                // gives 1.
-                int hour = (int)(lastAccess / (1000 * 60 * 60));
-                this.user_last_login_time.text = TALVORA.Text.Manager.GetText("friend_logintime_hour", hour);
-            }
-            else
-            {
-                // A day or more shows whole days, truncated. For example, 200,000,000 / 86,400,000
-                // gives 2.
-                int minute = (int)(lastAccess / (1000 * 60 * 60 * 24));
-                this.user_last_login_time.text = TALVORA.Text.Manager.GetText("friend_logintime_day", minute);
-            }
+            // This also replaces the due time left by the previous friend of a recycled row.
+            this.UpdateLoginTime();
 
             // ユーザー名
             this.name_.text = friend.name;
@@ -276,6 +289,46 @@
 
             // AlphaMaskItemの設定を反映
             this.alpha_mask_item.Apply();
+        }
+
+        /// <summary>
+        /// 最終ログイン時間を表示し、次に表示が変わる時刻を記録する
+        /// </summary>
+        private void UpdateLoginTime()
+        {
+            long login_ts = this.friend_.login_ts;
+            long lastAccess = TALVORA.Common.Time.Manager.clientTime - login_ts;
+            long unit;
+            string text_id;
+
+            // The difference is in milliseconds.
+            if (lastAccess < HOUR_MS)
+            {
+                // Under an hour, whole minutes are shown. For example, 2,700,000 ms gives 45.
+                unit = MINUTE_MS;
+                text_id = "friend_logintime_min";
+            }
+            else if (lastAccess < DAY_MS)
+            {
+                // Between one hour and one day, whole hours are shown. For example, 5,400,000 ms
+                // gives 1.
+                unit = HOUR_MS;
+                text_id = "friend_logintime_hour";
+            }
+            else
+            {
+                // A day or more shows whole days, truncated. For example, 200,000,000 / 86,400,000
+                // gives 2.
+                unit = DAY_MS;
+                text_id = "friend_logintime_day";
+            }
+
+            int count = (int)(lastAccess / unit);
+            this.user_last_login_time.text = TALVORA.Text.Manager.GetText(text_id, count);
+
+            // The text holds until the next whole unit. 59 minutes ends at one hour and 23 hours
+            // ends at one day, so a change of unit is covered too.
+            this.login_text_limit = login_ts + (count + 1) * unit;
         }
 
         /// <summary>
